In the extra filter conditions form, clearing the value of a date row makes OK fail with the invalid date message, which blocks the user's other conditions. A value that is empty or only spaces should count as not filled in for any field, so its row is passed over. Real but malformed dates must still be refused.

Before the date check, both passes over the selected rows only ask whether comment is null. An empty string is not null, so a date row, meaning one whose namelist is "4", goes on to DateTime.TryParse, which returns false for it, and CheckError is called with "不是一个有效的日期类型". A cell that was typed in and then cleared probably holds an empty string rather than null, so the user is told off for a value that is not there. Because the first pass covers every row before anything is changed, that one row probably stops the good rows as well.

Take namelist "4" with comment "". Today the null test passes, parsing fails and the error is raised. With the new condition the first pass leaves the row alone and the second pass moves on to the next one. Take namelist "2" with three spaces. Today neither check touches it and it continues through the loop as if it were a real value; now it is passed over at the same point. MemberBirthdayRemindAction reads the hash list, so a blank value there would probably end up as a meaningless condition.

I prefer skipping the row at the start of the second pass to only loosening the date check. If the parse were merely bypassed for spaces, dt would keep its starting value, and the short date rewrite that follows could put that into the row. Leaving early avoids this, and it makes the outer null test redundant, so the date check can lose one level of nesting. I test with Trim and Length, which work on any framework version, and I do not store the trimmed text, so values with surrounding spaces keep them in every field but the date one.

Tests should pin down a date row with null, "" and spaces next to a valid row, a spaces-only value in another field, and "abc" in a date row still giving the date error. How the form responds when every row is blank still has to be checked; I expect the ordinary complaint that nothing was chosen.

@@ -55,9 +55,11 @@
             {
                 Carpa.Collections.HashObject row = (Carpa.Collections.HashObject)li[i];
                 DateTime parsed;
-                // A row is a date row when its namelist value is the string "4". A null value is
-                // not checked, and DateTime.TryParse uses the current culture.
-                if (row.GetValue<string>("comment") != null && row.GetValue<string>("namelist") == "4")
+                string comment = row.GetValue<string>("comment");
+                // A row is a date row when its namelist value is the string "4". A null or blank
+                // value is not checked, because the second pass skips such a row.
+                // DateTime.TryParse uses the current culture.
+                if (comment != null && comment.Trim().Length > 0 && row.GetValue<string>("namelist") == "4")
                     UIUtils.CheckError(!DateTime.TryParse(row.GetValue<string>("comment"), out parsed), "不是一个有效的日期类型");
             }
             for (int i = 0; i < li.Count; i++)
@@ -65,15 +67,16 @@
                 Carpa.Collections.HashObject hashvalue = (Carpa.Collections.HashObject)li[i];
                 //为了避免用户输入 日 时间 月 年等问题
                 DateTime dt = new DateTime();
+                // A value that is empty or only spaces counts as not filled in, whatever the field.
+                string comment = hashvalue.GetValue<string>("comment");
+                if (comment == null || comment.Trim().Length == 0)
+                    continue;
                 // dt starts as DateTime.MinValue. The value is parsed again because the first pass
                 // keeps no results, and the short-date rewrite below needs this row's parsed date.
-                if(hashvalue.GetValue<string>("comment")!=null)
+                if (hashvalue.GetValue<string>("namelist") == "4")
                 {
-                    if (hashvalue.GetValue<string>("namelist") == "4")
-                    {
-                        if (!(DateTime.TryParse(hashvalue.GetValue<string>("comment"), out dt)))
-                            UIUtils.CheckError(true, "不是一个有效的日期类型");
-                    }
+                    if (!(DateTime.TryParse(comment, out dt)))
+                        UIUtils.CheckError(true, "不是一个有效的日期类型");
                 
                 }
                 // For the date field the text is rewritten as a short date; if no text was given,
